There is no way to hold a node's animations and carry on later. The tween manager advances every running action each frame, so a caller that wants one panel or arrow to freeze can only stop its actions, which loses their progress and whatever was to follow.

Callers should be able to pause a single node, resume it from the same point, and ask whether it is paused. Timed actions started on a paused node should wait for the resume, while immediate ones still fire. Stopping all of a node's actions should also end its pause. Nodes that are never paused must behave as they do today.

The loop in Update treats every entry of `_running` alike: it takes the action and subtracts `dt` from `_timeLeft` with no condition in between. The comment on the list says the same, that an entry leaves only when Update finishes it or `stopAction` removes it. So an action is either running or gone, and there is no state for being held. That is the whole cause of the gap.

Callers do have `stopAllActions`, but it is the wrong tool for a temporary hold. It walks the node's actions and takes each one off, so the remaining time is no longer counted by anybody. To imitate a pause, a caller would have to remember the actions and how far each had come, then build equivalents for the remainder. For a repeating action, such as the endless rotation the loading overlay starts, that is clumsy, and it pushes the manager's bookkeeping onto its users.

I want the pause to belong to the node, because that is how callers already address the manager: they run and stop by node. The manager keeps a `HashSet<UTweenable>` of paused nodes, and Update skips any action whose `_node` is in it. A flag on each action would be narrower than needed, since a chained or repeated action started later on the same node would not carry it. Disabling the whole component is too broad, because one manager can serve several nodes; the loading overlay runs two on the same one.

I also considered moving paused actions to a second list. Then stopping would have to look in both lists, and resuming would append the actions behind others, which changes the order in which they are advanced. Leaving them in `_running` and skipping them keeps their position and lets the existing stop path find them unchanged. The price is one set lookup per action per frame, which is small for the handful of tweens a screen is likely to have.

Take an action with 0.8 seconds left and a `dt` of 0.1. Today the next frame leaves it at 0.7, whatever the caller would like. With its node paused, the loop continues before the subtraction and it stays at 0.8 for as many frames as the pause lasts; the first frame after resuming brings it to 0.7. An action with 0.05 left behaves the same way: paused, it stays at 0.05 and does not expire, and after the resume a `dt` of 0.1 takes it to -0.05 and it finishes normally.

Some edges need a decision. An action with no node can never be paused, because `isPaused` answers false for null, so it keeps counting down. The skip relies on `_node` being set when an action is attached; that is probably what attaching does, but it should be checked in `UTweenable`. A timed action started during the pause joins the list and waits, while an immediate one never enters the list and so still fires at once. Pausing twice is harmless, and one resume undoes it, since a set does not count.

`stopAllActions` has to clear the pause as well. Callers tend to stop everything on a node and then start something fresh, as the loading overlay and the right panel do, and a leftover pause would leave the new animation silently frozen. It also drops the manager's reference to the node. Stopping by tag or by field removes only some actions, so there the pause stays. The comments that say every running action advances each frame need to mention the exception.

Tests should pin down that a paused node's action keeps its `_timeLeft` over several frames while another node on the same manager advances, that resuming continues from the held value, and that an action run on a paused node waits. One more should pause a node, call `stopAllActions`, run a new action and see it advance without an explicit resume.

@@ -1,7 +1,8 @@
 /*
  * Drives tween actions frame by frame. runAction either fires an immediate action at once or
  * attaches the action to its tweenable node and adds it to the running list. Update subtracts the
- * frame time from every running action and advances the tweens, then removes expired actions and
+ * frame time from every running action, skipping those on a paused node, and advances the tweens,
+ * then removes expired actions and
  * finishes them, which snaps each tween to its end, detaches it, queues its callback and starts
  * any chained or repeated action. Queued callbacks run at the end of the same Update, after every
  * finished action has been handled. A node is meant to belong to one manager; if it belongs to
@@ -15,10 +16,15 @@
     const bool DEBUG_FIND_DUPLICATES = false;
 
     /// <summary>
-    /// Actions advanced each frame; an entry leaves this list only when Update finishes it or when
-    /// stopAction removes it.
+    /// Actions advanced each frame unless their node is paused; an entry leaves this list only when
+    /// Update finishes it or when stopAction removes it.
     /// </summary>
     List<UTweenAction> _running = new List<UTweenAction>();
+
+    /// <summary>
+    /// Nodes whose actions stay in the running list but are skipped by Update.
+    /// </summary>
+    HashSet<UTweenable> _paused = new HashSet<UTweenable>();
 
     /// <summary>
     /// Completes an action that Update has already removed from the running list; a chained next
@@ -148,6 +154,42 @@
         {
             stopAction(node._actions[i], node);
         }
+
+        // A leftover pause would silently freeze whatever is run on this node next.
+        _paused.Remove(node);
+    }
+
+    /// <summary>
+    /// Holds the node's actions at their current progress until resumeAllActions or stopAllActions.
+    /// Timed actions run on the node meanwhile wait as well; immediate actions still fire at once.
+    /// </summary>
+    public void pauseAllActions(UTweenable node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        _paused.Add(node);
+    }
+
+    /// <summary>
+    /// Lets the node's actions continue from where they were held; pauses are not counted, so one
+    /// call is enough.
+    /// </summary>
+    public void resumeAllActions(UTweenable node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        _paused.Remove(node);
+    }
+
+    public bool isPaused(UTweenable node)
+    {
+        return node != null && _paused.Contains(node);
     }
 
     public void stopAllActionsByTag(UTweenable node, int actionTag)
@@ -216,6 +258,13 @@
         for (int i = 0; i < count; i++)
         {
             UTweenAction action = _running[i];
+
+            // Skipped before any time is subtracted, so a paused action resumes exactly where it
+            // was; actions without a node are never paused.
+            if (isPaused(action._node))
+            {
+                continue;
+            }
 
             action._timeLeft -= dt;
             if (action._tween)
